The scenarios downloaded from Xray's Cucumber export are split into lines on '\n' only. When a .feature file in the export uses Windows line endings, every line except possibly the last keeps a trailing carriage return. A file using bare '\r' endings comes back as one single line. Those stray characters end up in scenario names, steps and tags, and any comparison of a line against an expected keyword or title quietly fails. Each line should come back without its terminator, whichever of the three common line endings the file uses. The number of lines should stay as it is today.

Today `GetScenariosByProject` opens each `.feature` entry of the zip, reads it with a `StreamReader` and builds `ContentDownloaded` from `reader.ReadToEnd().Split('\n')`. That works only for files whose lines end in a bare `\n`. Nothing guarantees the export uses that convention. A feature written or edited on Windows comes back with `\r\n`, so every line ends with a `\r`. A file with old-style `\r` endings is never split at all. The import screen takes the first file from this method and probably works line by line: it looks for `Feature:` or `Scenario:` prefixes, reads titles and compares tags. A trailing `\r` leaves the prefix checks intact but corrupts anything taken from the end of a line, and any exact comparison fails.

The cause sits entirely in how the text is cut. The HTTP call, the zip handling and the `.feature` filter are fine. So the change belongs in that one expression. The two doc comments that describe what a caller gets back need a word on line terminators.

The code itself suggests a few ways out. One is to call `StringReader.ReadLine` in a loop. It recognises all three endings, but it drops the empty element that `Split` yields after a final newline. For "a\n", `Split` gives two entries, "a" and "". `ReadLine` gives only "a". Callers may index into the list or count lines, so I don't want to change that. Another is `Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)`. That would work too, but a chain of `Replace` calls or a separator array hides the rule that `\r\n` counts as one terminator. So I will write a small private static helper. It walks the text once, ends a line at either `\r` or `\n`, and treats `\r` followed by `\n` as a single terminator. It always adds the remainder after the last terminator. That keeps exactly the shape `Split('\n')` has today for `\n`-only files, and it reads plainly next to the export code. The name is private to the class, so no caller has to know about it.

Here are examples under the present lines and the new ones. The content "Feature: Login\r\nScenario: OK\r\n" today gives three entries: "Feature: Login\r", "Scenario: OK\r" and "". With the helper it gives "Feature: Login", "Scenario: OK" and "". That is the same count, only without the carriage returns. The content "Feature: Login\nScenario: OK" gives "Feature: Login" and "Scenario: OK" both before and after, so files that were already fine behave identically. Content with bare `\r` endings, such as "A\rB", today is one entry "A\rB". With the helper it becomes "A" and "B".

The edge cases follow from the loop. An empty file gives a list with one empty string, the same as `Split('\n')` on "". A file ending in `\r\n` gives one trailing empty entry, not two, because the `\n` is skipped as part of the pair. Two consecutive `\n` characters still produce an empty line between them, so blank lines inside a feature survive. A lone `\r` at the very end is handled by the bounds check before looking at the next character. The `StreamReader` already strips a UTF-8 byte order mark, so the first line needs no extra care.

Nothing else moves. The token call, the URL, the `Unauthorized` status in `Data["ScenarioContentDownload"]` and the order of the returned files stay as they are. The single-file assertion in the integration test keeps holding.

A test should feed the helper's behaviour through a feature with `\r\n` endings. It should pin down that no entry of `ContentDownloaded` ends with `\r` and that the entry count equals what a `\n`-only version of the same file gives. A second case with bare `\r` endings should show that the lines are separated. A third, with plain `\n`, should show that the result stays identical to today's.

@@ -7,7 +7,8 @@
 namespace AlmeRia.App.Integrations.Jira.Xray
 {
     /// <summary>
-    /// The lines of one .feature file of Xray's Cucumber export.
+    /// The lines of one .feature file of Xray's Cucumber export, without their line terminators
+    /// ("\r\n", "\r" or "\n").
     /// </summary>
     public class XRayFeatureFile
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// One entry per .feature file of the Cucumber export of the given issue key, sent with the
-        /// token saved in the selected project. A refused export throws with its status in
+        /// token saved in the selected project. Lines are split on "\r\n", "\r" and "\n" alike, so no
+        /// line keeps a trailing carriage return. A refused export throws with its status in
         /// Data["ScenarioContentDownload"] ("Unauthorized" for 401).
         /// </summary>
         public List<XRayFeatureFile> GetScenariosByProject(string key)
@@ -57,9 +59,31 @@
                       .Select(entry =>
                       {
                           using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
-                          return new XRayFeatureFile { ContentDownloaded = reader.ReadToEnd().Split('\n').ToList() };
+                          return new XRayFeatureFile { ContentDownloaded = SplitFeatureLines(reader.ReadToEnd()) };
                       })
                       .ToList();
         }
+
+        /// <summary>
+        /// Splits the text of a .feature file into its lines without their terminators. "\r\n", "\r"
+        /// and "\n" all end a line, "\r\n" counting once. As with a split on '\n', a terminator at the
+        /// very end still yields a last empty line.
+        /// </summary>
+        private static List<string> SplitFeatureLines(string content)
+        {
+            var lines = new List<string>();
+            var start = 0;
+            for (var i = 0; i < content.Length; i++)
+            {
+                if (content[i] != '\r' && content[i] != '\n')
+                    continue;
+                lines.Add(content.Substring(start, i - start));
+                if (content[i] == '\r' && i + 1 < content.Length && content[i + 1] == '\n')
+                    i++;
+                start = i + 1;
+            }
+            lines.Add(content.Substring(start));
+            return lines;
+        }
     }
 }
